Selecting an account security file that holds fewer key records than the panel has grids currently fails partway through. The first grids take the new file's keys, then reading a record that is not there throws, and the remaining grids keep whatever they showed before. Old and new keys can then sit side by side as if they belonged to one file.

A short file should be accepted. Keys it does contain should be displayed as today, and keys it has no record for should appear empty, never with values from an earlier selection. Complete files must display exactly as now.

The setter of SelectedAccountSecurityFile turns RecordNumbering into an integer and uses it as the index of the first key record. It then makes eight SetHexData calls in a row, reading Records at that offset plus zero up to that offset plus seven. Nothing checks that those positions exist. The comment on the property openly says that Records must hold at least eight entries from the offset on, so the requirement is known but left entirely to whoever assigns the property.

When the requirement is not met, the indexer throws in the middle of the sequence. The calls before the missing position have already changed their grids, and the ones after it never run. The exception is unpleasant in itself, but the state it leaves behind is worse: the panel has half moved to the new file. If anything above the setter swallows or reports the exception and carries on, the user is looking at a mixture.

That mixture matters because these are keys. A debit key from the file just selected next to a right-half revoke debit key from the previous one looks perfectly plausible in a hex grid, and nothing marks it as stale. The explorer form assigns this property on a panel it holds under a general type, and also on a freshly created one. I infer that a panel is probably reused between selections, which is the case where leftovers can appear.

Take a file whose RecordNumbering casts to 1 and whose Records holds eight entries, so the valid indexes are 0 to 7. Today the debit key comes from Records[1], and the reads go on up to the right-half certify key at Records[7]. The read of Records[8] for the right-half revoke debit key then throws. Seven grids show the new file, and the eighth keeps its former content. With the new loop the last step computes index 8, finds that 8 is not less than 8, and resets that grid.

A second case is numbering that casts to 0 with only four entries. At present the debit, credit, certify and revoke debit grids are filled, and the access to Records[4] throws, leaving all four right-half grids untouched. Under the new lines indexes 0 to 3 are shown as before and indexes 4 to 7 each lead to a reset. The user sees four full keys and four empty grids, which is what the file actually contains.

A complete file should notice nothing. With numbering 1 and nine entries, the indexes run from 1 to 8 and all of them are less than 9, so each grid gets SetHexData with the same record it gets today, in the same order. The same holds for numbering 0 with eight entries. The check only decides what happens for positions that would otherwise throw.

Eight separate conditions around eight calls would work, but they would repeat the same offset arithmetic and the same fallback eight times. I prefer to hold the grids in an array in record order and walk it once. The order then stands in one place, and the position in the array plus the offset gives the record index. The order itself must follow the existing calls exactly: debit, credit, certify, revoke debit, then the right halves in that same order.

The constructor is the natural spot to fill that array. It already names all eight grids in this very order to give each one InitializeHexGrid(1, 8, 0), and it does so after InitializeComponent. The array has to be built after that call as well, since the grid fields hold nothing useful earlier. Once it exists, the constructor can loop over it for the initial setup, and the field can be readonly because it never changes afterwards.

For the empty state I want the same setup that the constructor gives a grid before any file is chosen, so I put the InitializeHexGrid call into a small helper used from both places. Feeding eight zero bytes to SetHexData would be the obvious shortcut, but it would be wrong: a key made of zeros is a value, and the panel would be claiming that the card holds it. An absent record has to look absent.

This relies on InitializeHexGrid clearing cells when it is called on a grid that already shows data. The constructor only ever calls it on fresh grids, so that still has to be checked in the control. Its name and arguments suggest that it rebuilds the grid, which probably drops the old content. A later SetHexData on such a grid should work as well, since that is the sequence every grid goes through on its first selection.

I also weigh catching the exception around each read. It would avoid asking for a count, but it would have to cover different exception types for an array and for a list, and wrapped around the whole call it could hide a genuine failure inside SetHexData. Comparing the index with the count states the condition directly. The other tempting option, rejecting the whole file up front, would hide keys that are present and readable.

The count comes from viewing Records as an ICollection. Records is indexed by position, and the existing comment speaks of nine entries being needed when numbering starts at 1, so it is probably an array or a list, and both implement that interface. The declared type should be confirmed, because a custom class without the interface would fail on the cast. The interface needs the System.Collections namespace, which becomes one more using line.

Some behaviour stays on purpose. A null file or null Records still throws a null reference exception, because neither is a short file and the property comment already says there is no null check. The visibility of the update link is settled before the records are read, and a short file does not alter that decision. The property comment does need correcting, since its demand for at least eight entries no longer holds.

A test should assign a complete file and then a short one to the same panel, and check that the present keys come from the second file while the missing ones are empty. It should cover numbering 1 with eight entries, where only the last grid is affected, and numbering 0 with four. Assigning a complete file again afterwards should fill all eight grids, and an empty Records should leave every grid empty without an exception.

@@ -3,6 +3,7 @@
 //				 - Displays all account security file values.
 //----------------------------------------------------------------------------
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,6 +50,13 @@
 		private CExplorerTool controller;
         private DataGridViewHex DataGridViewHexRightHalfRevokeDebitKey;
 
+        /// <summary>
+        /// The eight grids in the order of their key records: the four full keys as debit, credit,
+        /// certify and revoke debit, then the four right halves in the same order. The position in
+        /// this array plus the RecordNumbering offset is the index of the record a grid shows.
+        /// </summary>
+        private readonly DataGridViewHex[] keyGrids;
+
         private System.ComponentModel.IContainer components = null;
 
 		public CustomPanelAccountSecurityFile(CExplorerTool controller)
@@ -56,17 +64,24 @@
             InitializeComponent();
 			this.controller = controller;
 
+            // The grids only exist once InitializeComponent has run.
+            keyGrids = new DataGridViewHex[]
+            {
+                DataGridViewHexDebitKey,
+                DataGridViewHexCreditKey,
+                DataGridViewHexCertifyKey,
+                DataGridViewHexRevokeDebitKey,
+                DataGridViewHexRightHalfDebitKey,
+                DataGridViewHexRightHalfCreditKey,
+                DataGridViewHexRightHalfCertifyKey,
+                DataGridViewHexRightHalfRevokeDebitKey
+            };
+
             // This must run after InitializeComponent, because SetUpHexGrid sets NumberOfColumns,
             // NumberOfRows and NumberOfEnabledCells to zero and would otherwise override this
             // setup.
-            DataGridViewHexDebitKey.InitializeHexGrid(1, 8, 0);
-            DataGridViewHexCreditKey.InitializeHexGrid(1, 8, 0);
-            DataGridViewHexCertifyKey.InitializeHexGrid(1, 8, 0);
-            DataGridViewHexRevokeDebitKey.InitializeHexGrid(1, 8, 0);
-            DataGridViewHexRightHalfDebitKey.InitializeHexGrid(1, 8, 0);
-            DataGridViewHexRightHalfCreditKey.InitializeHexGrid(1, 8, 0);
-            DataGridViewHexRightHalfCertifyKey.InitializeHexGrid(1, 8, 0);
-            DataGridViewHexRightHalfRevokeDebitKey.InitializeHexGrid(1, 8, 0);
+            foreach (DataGridViewHex grid in keyGrids)
+                ResetKeyGrid(grid);
         }
 
         /// <summary>
@@ -254,8 +269,10 @@
         }
 
         /// <summary>
-        /// The property is write-only. The value is dereferenced without a null check, and Records
-        /// must hold at least eight entries starting at the RecordNumbering offset.
+        /// The property is write-only. The value is dereferenced without a null check. The keys are
+        /// read from Records starting at the RecordNumbering offset. A file that ends before the
+        /// eighth key is accepted: a key without a record leaves its grid empty, so that it never
+        /// shows the key of a file selected earlier.
         /// </summary>
         public Acos3AccountSecurityFile SelectedAccountSecurityFile
         {
@@ -270,21 +287,34 @@
 
                 // RecordNumbering is used as the index of the first key record. If it casts to 1,
                 // the debit key comes from Records[1] and the right-half revoke debit key from
-                // Records[8], so nine entries are needed. If it casts to 0, Records[0] to
-                // Records[7] are read.
+                // Records[8], so nine entries are needed to fill every grid. If it casts to 0,
+                // Records[0] to Records[7] are read.
                 int recordNumbering = (int)value.RecordNumbering;
-
-                // The four full keys come first, in the order debit, credit, certify, revoke
-                // debit. The four right halves follow in the same order.
-                DataGridViewHexDebitKey.SetHexData(value.Records[recordNumbering]);
-                DataGridViewHexCreditKey.SetHexData(value.Records[1 + recordNumbering]);
-                DataGridViewHexCertifyKey.SetHexData(value.Records[2 + recordNumbering]);
-                DataGridViewHexRevokeDebitKey.SetHexData(value.Records[3 + recordNumbering]);
-                DataGridViewHexRightHalfDebitKey.SetHexData(value.Records[4 + recordNumbering]);
-                DataGridViewHexRightHalfCreditKey.SetHexData(value.Records[5 + recordNumbering]);
-                DataGridViewHexRightHalfCertifyKey.SetHexData(value.Records[6 + recordNumbering]);
-                DataGridViewHexRightHalfRevokeDebitKey.SetHexData(value.Records[7 + recordNumbering]);
+                int recordCount = ((ICollection)value.Records).Count;
+
+                // Every grid is touched on each assignment. A grid whose record is missing is
+                // reset, because it may still hold a key of the previously selected file.
+                for (int i = 0; i < keyGrids.Length; i++)
+                {
+                    int recordIndex = recordNumbering + i;
+
+                    if (recordIndex < recordCount)
+                        keyGrids[i].SetHexData(value.Records[recordIndex]);
+                    else
+                        ResetKeyGrid(keyGrids[i]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives a key grid the setup it has before any file is selected. The constructor uses it
+        /// for every grid, and SelectedAccountSecurityFile uses it for each key that the selected
+        /// file has no record for. Zero bytes are not used for that, because they would look like
+        /// a real key value.
+        /// </summary>
+        private static void ResetKeyGrid(DataGridViewHex grid)
+        {
+            grid.InitializeHexGrid(1, 8, 0);
         }
 
         /// <summary>
